Host and Join each decide whether Bluetooth is already on, and the steps that start hosting or joining are written twice: once for that case and again in the handler that runs after the user enables Bluetooth. The two host copies have already drifted apart. A host that had to switch Bluetooth on is never made discoverable, and its host panel opens only after the server starts. Starting a session should follow one set of steps whichever way it begins, so the two paths cannot drift again. Nothing else about hosting or joining should change.

Hosting and joining each begin with the same decision. If `BluetoothMultiplayerAndroid.IsBluetoothEnabled()` is true, the session starts right away. If not, the request is stored in `_desiredMode` and `RequestBluetoothEnable()` is called. Later, `onBluetoothAdapterEnabled` switches on `_desiredMode` and starts whatever was asked for. So the steps that start a server or a client exist in two places: inside the enabled branch of Host or Join, and inside the matching case of that switch.

The client copies still agree. Both call `Network.Disconnect()` and then `ShowDeviceList(false)`. The host copies do not. With Bluetooth already on, Host calls `LocalMultiplayerUI.ShowHost()`, then `RequestDiscoverable(120)`, then `Network.Disconnect()`, then `InitializeServer(Port)`. In the deferred case the switch calls `Network.Disconnect()`, then `InitializeServer(Port)`, then `ShowHost()`, and it never asks for discoverability. Nothing in the code explains this difference. It looks like drift: someone added discoverability to one copy and not the other.

Take Host(4) as an example. With Bluetooth already on, the calls are ShowHost, RequestDiscoverable(120), Network.Disconnect, InitializeServer(28000). With Bluetooth off, Host stores Server and asks for Bluetooth. Once the adapter comes on, the calls are Network.Disconnect, InitializeServer(28000), ShowHost. So a host that started with Bluetooth off listens on the same port but never asks to be discoverable for 120 seconds. That can leave clients unable to find it in the device list.

I want one place that starts a mode and one place that chooses between starting now and waiting for Bluetooth. Host and Join would call the chooser, and `onBluetoothAdapterEnabled` would call the starter. With that, there is no second copy to drift from the first.

The chooser takes a `BluetoothMultiplayerModes`. If Bluetooth is on, it starts that mode. If not, it stores the mode in `_desiredMode` and calls `RequestBluetoothEnable()`. That is the current else branch of both Host and Join, with the mode passed in. The starter switches on the mode. The Server case runs the four calls in the order the immediate host path uses today, and the Client case runs the two client calls. Any other value does nothing, which is what the current default case does. `onBluetoothAdapterEnabled` then hands `_desiredMode` to the starter and resets it to None afterwards, as it does now. The comment about Network.Disconnect dropping any earlier Unity session before the Unity server starts in onBluetoothListeningStarted moves into the Server case, so it stays next to the call it explains.

I keep the order of the immediate host path, not the deferred one. The immediate path is what Host's own doc comment describes: show the panel, ask for discoverability, start the server. It is also the only path that requests discoverability, which a host needs. Keeping the deferred order would mean dropping discoverability on both paths. That would make the common case worse just to match the uncommon one.

Another option is to have `onBluetoothAdapterEnabled` call Host or Join again. That does not fit well. Join shows the spinner, and a second call would show it a second time. Host calls `BluetoothMultiplayerAndroid.Init(GAME_NAME)` and sets `ImHost`, and repeating those inside an event handler is noise. Both also take `numberOfPlayers`, and the handler has no value to pass. A small helper that knows only the mode avoids all of that.

Some things stay where they are. `Init(GAME_NAME)` and `ImHost = true` remain in Host, before the chooser runs, and `ImHost = false` remains in Join. Join still calls `UIManager.ShowSpinner` after the chooser, whichever way the chooser went, exactly as it does after the if/else today. The comment above that call says the spinner is shown in both branches, and Join will no longer have branches of its own. I reword it to say the spinner appears whether or not Bluetooth was already on. The unused `numberOfPlayers` parameter stays, because UIManager calls `Host(4)` and `Join(4)`.

Callers will notice two things, and both are on the deferred host path. First, a host that had to turn Bluetooth on now asks for 120 seconds of discoverability. Second, its host panel opens before the Bluetooth server starts rather than after. The second change should be harmless, since the panel opens either way before any client can connect. I update Host's doc comment to say the deferred setup now runs the same steps, discoverability included. I also update the summary on `onBluetoothAdapterEnabled` to say it runs the steps Host and Join take when Bluetooth is already on. Its sentence about resetting the mode stays true.

The deferred client path does not change at all. Join(4) with Bluetooth off stores Client, and once the adapter is on it calls Network.Disconnect and then ShowDeviceList(false), as it does today. Join(4) with Bluetooth on gives the same two calls and then the spinner, which also matches today.

One quirk is left as it is on purpose. If the user refuses to enable Bluetooth, `onBluetoothAdapterEnableFailed` only logs, so `_desiredMode` keeps the old request. A later Host or Join with Bluetooth already on does not clear it either. Today's code behaves the same way, and fixing it would change behaviour rather than remove duplication, so it stays out of scope. The chooser only writes `_desiredMode` on the Bluetooth-off path, just like the branches it replaces.

I also use one spelling for the field. Host wrote `LocalMultiplayerManager._desiredMode` and Join wrote `_desiredMode`. The chooser is static and belongs to the same class, so it writes the bare name. The handler keeps its qualified reads and writes around the new call, which leaves its reset line as it was.

For the switch in the starter I use the layout already found in SendMessage and GotMessage, with case labels at the same depth as the switch and braces around each case body. The adapter handler used a different indentation. Since its switch is going away, I take the style used more often in the class.

A test should fake the Bluetooth plugin, if that is possible, and record the call sequence. Host with Bluetooth on, and Host with Bluetooth off followed by the adapter-enabled event, should produce the same four calls in the same order, including the discoverability request for 120 seconds. Join in both cases should produce the two client calls and exactly one spinner. An adapter-enabled event with no pending request should start nothing, and after either deferred start `_desiredMode` should read None. The existing Bluetooth test that waits for two connected players and an enabled start button should keep passing, because the lobby flow after the server starts does not change.

@@ -136,7 +136,7 @@
 	/// <summary>
 	/// With Bluetooth on, it shows the host panel, asks for 120 seconds of discoverability and
 	/// starts the Bluetooth server. Otherwise it records Server mode and requests Bluetooth, and
-	/// onBluetoothAdapterEnabled finishes the setup.
+	/// onBluetoothAdapterEnabled runs the same steps, discoverability included, once it is on.
 	/// </summary>
 	public static void Host(int numberOfPlayers)
 	{
@@ -144,24 +144,7 @@
 
 		ImHost = true;
 
-		if (BluetoothMultiplayerAndroid.IsBluetoothEnabled())
-		{
-			LocalMultiplayerUI.ShowHost();
-
-			BluetoothMultiplayerAndroid.RequestDiscoverable(120);
-
-			// Drops any earlier Unity session before the Bluetooth server starts; the Unity server
-			// itself is started later, in onBluetoothListeningStarted.
-			Network.Disconnect();
-
-			BluetoothMultiplayerAndroid.InitializeServer(Port);
-		}
-		else
-		{
-			LocalMultiplayerManager._desiredMode = BluetoothMultiplayerModes.Server;
-
-			BluetoothMultiplayerAndroid.RequestBluetoothEnable();
-		}
+		StartWhenBluetoothOn(BluetoothMultiplayerModes.Server);
 	}
 
 	/// <summary>
@@ -172,21 +155,62 @@
 	{
 		ImHost = false;
 
+		StartWhenBluetoothOn(BluetoothMultiplayerModes.Client);
+
+		// Shown whether or not Bluetooth was already on; dismissing the spinner runs Disconnect.
+		UIManager.ShowSpinner(new EventDelegate(Disconnect), null);
+	}
+
+	/// <summary>
+	/// Shared by Host and Join: with Bluetooth on the mode starts at once, otherwise it is recorded
+	/// and Bluetooth is requested, so that onBluetoothAdapterEnabled starts it later.
+	/// </summary>
+	static void StartWhenBluetoothOn(BluetoothMultiplayerModes mode)
+	{
 		if (BluetoothMultiplayerAndroid.IsBluetoothEnabled())
 		{
-			Network.Disconnect();
-
-			BluetoothMultiplayerAndroid.ShowDeviceList(false);
+			StartMode(mode);
 		}
 		else
 		{
-			_desiredMode = BluetoothMultiplayerModes.Client;
+			_desiredMode = mode;
 
 			BluetoothMultiplayerAndroid.RequestBluetoothEnable();
 		}
-
-		// Shown in both branches; dismissing the spinner runs Disconnect.
-		UIManager.ShowSpinner(new EventDelegate(Disconnect), null);
+	}
+
+	/// <summary>
+	/// The one place that starts a mode, whether Bluetooth was already on or has just been enabled.
+	/// None, or any other mode, starts nothing.
+	/// </summary>
+	static void StartMode(BluetoothMultiplayerModes mode)
+	{
+		switch (mode)
+		{
+		case BluetoothMultiplayerModes.Server:
+			{
+				LocalMultiplayerUI.ShowHost();
+
+				BluetoothMultiplayerAndroid.RequestDiscoverable(120);
+
+				// Drops any earlier Unity session before the Bluetooth server starts; the Unity server
+				// itself is started later, in onBluetoothListeningStarted.
+				Network.Disconnect();
+
+				BluetoothMultiplayerAndroid.InitializeServer(Port);
+				break;
+			}
+		case BluetoothMultiplayerModes.Client:
+			{
+				// Picking a device leads to onBluetoothDevicePicked.
+				Network.Disconnect();
+
+				BluetoothMultiplayerAndroid.ShowDeviceList(false);
+				break;
+			}
+		default:
+			break;
+		}
 	}
 
 	/// <summary>
@@ -786,31 +810,15 @@
 	}
 
 	/// <summary>
-	/// Carries out the Host or Join request that had to wait for Bluetooth. Resetting the mode
+	/// Carries out the Host or Join request that had to wait for Bluetooth, through the same steps
+	/// Host and Join take when it is already on. Resetting the mode
 	/// afterwards means a later enable by the user starts nothing.
 	/// </summary>
 	void onBluetoothAdapterEnabled()
 	{
 		LocalMultiplayerManager.Instance.Log("Event - onBluetoothAdapterEnabled()");
 
-		switch (LocalMultiplayerManager._desiredMode)
-		{
-			case BluetoothMultiplayerModes.Server:
-				{
-					Network.Disconnect();
-					BluetoothMultiplayerAndroid.InitializeServer(Port);
-					LocalMultiplayerUI.ShowHost();
-					break;
-				}
-			case BluetoothMultiplayerModes.Client:
-				{
-					Network.Disconnect();
-					BluetoothMultiplayerAndroid.ShowDeviceList(false);
-					break;
-				}
-			default:
-				break;
-		}
+		StartMode(LocalMultiplayerManager._desiredMode);
 
 		LocalMultiplayerManager._desiredMode = BluetoothMultiplayerModes.None;
 	}
